Rubble that starts at or below GroundLimit never moves, even when it has been given an upward speed. It sits frozen where it spawned, and if every rock starts there the controller switches itself off on its first animated frame and no burst appears. Rocks thrown upward should fly wherever they start, and the burst should last until they finish. Bursts starting above the limit should look as they do now.

Update decides whether a child is finished from its height alone. If localPosition.y is greater than GroundLimit the child gets UpDateSelf, otherwise it is counted in outOfY, and once that count equals RRC.Length the controller sets WaitingForReset and disables itself. This is right for a rock that has come down through the limit, but it treats a rock that has not left yet the same way. Position and velocity are both random, so nothing in the loop stops a child from being seeded at or under the limit with a positive YSpeed.

Take GroundLimit at 0 and a child at y 0 with a YSpeed of 150. The present test asks whether 0 is greater than 0, gets false, and counts the child as done without ever calling UpDateSelf. If all its siblings are in the same position, the count is full on that first pass and the whole effect is over before anything moves. With the new test the child is not above ground but it is rising, so it advances. Once it is over the limit the height check carries it, and it is counted when it comes back down to 0 or lower with a YSpeed that is no longer positive.

I want landing to mean two things together: at or below GroundLimit, and not rising. The other obvious route is to clamp the starting height so that it always lies above the limit, but that would move rocks away from the spread somebody set up in the inspector, and a start exactly on the limit would need an arbitrary nudge. The speed is already a public field on the child, so the loop can read it without any extra state. I also rename the counter to landed, since it no longer counts by Y alone, and the header comment and the GroundLimit tooltip need to state the same rule.

Some edges are worth accepting knowingly. A rock that starts deep under the limit with a weak throw may never reach it; it climbs until YSpeed is no longer positive and stops there, still below the limit, which fits what the setting promises. A child seeded under the limit with zero or downward speed stays put, as today. If Gravity is zero or negative, a rising rock probably never stops, so a burst seeded under the limit would then keep the controller enabled; a rock that starts above the limit already has that problem. An empty child array still finishes at once, because zero equals zero.

A test should seed children at the limit with upward speed and check that they rise, that the controller stays enabled meanwhile, and that it disables itself after they come down. The existing motion test uses a GroundLimit of -100 with a start spread of 0 in Y and upward speeds, so its rocks begin above the limit and should be falling when they cross it. Both rules agree there, and its results should not change.

@@ -1,7 +1,8 @@
 /*
  * Scatters rubble sprites and animates them as falling debris. The controller gives each child a
- * random sprite, position, velocity and spin, then each frame asks every child still above
- * GroundLimit to advance itself. When every child has dropped to or below GroundLimit, the
+ * random sprite, position, velocity and spin, then each frame asks every child that has not landed
+ * to advance itself. A child has landed when it is at or below GroundLimit and not rising, so one
+ * seeded under the limit still flies its upward throw. When every child has landed, the
  * controller disables itself, and the next Update after it is enabled again seeds a fresh burst.
  */
 using UnityEngine;
@@ -53,7 +54,7 @@
 	public float Gravity = 1;
 	public float WindResist = 1;
 
-	[Tooltip ("Rocks stop past this point")]
+	[Tooltip ("Rocks stop past this point once they are no longer rising")]
 	public float GroundLimit;
 	
 	private RandomRubbleChild[] RRC;
@@ -104,18 +105,23 @@
         }
         else
         {
-		    int outOfY = 0;
+		    int landed = 0;
 		    foreach (RandomRubbleChild child in RRC)
 		    {
-			    if (child.transform.localPosition.y > GroundLimit)
+			    // Height alone does not mean a child is done: one seeded at or below GroundLimit
+			    // with an upward YSpeed still has its throw ahead of it, so it keeps moving at
+			    // least until it stops rising.
+			    bool aboveGround = child.transform.localPosition.y > GroundLimit;
+			    bool rising = child.YSpeed > 0;
+			    if (aboveGround || rising)
 			    {
 				    child.UpDateSelf();
 			    }
-			    else outOfY++;
+			    else landed++;
 		    }
-		    // True only when all children are at or below GroundLimit; an empty RubbleChildren
-		    // array meets this at once.
-		    if (outOfY == RRC.Length)
+		    // True only when all children are at or below GroundLimit and none is rising; an
+		    // empty RubbleChildren array meets this at once.
+		    if (landed == RRC.Length)
 		    {
 			    WaitingForReset = true;
 			    this.enabled = false;
